AUTOSAR writes booleans as "true", "false", "1" or "0", but three imported admin data flags only understand the words: NoDataFlowWithOtherOperations and NoStatesOrSideEffects on client/server operations, and ReduceWriteOperations on NV data elements. An entry holding "1" sets nothing, yet it is still consumed, so the author's setting disappears without a hint. Please make the import accept the numeric forms for all three flags, with the same meaning as the words. Values that are no boolean should still set nothing and still be consumed, but the trace should say which flag was ignored.

Three flags reach the data dictionary through special data groups in the admin data: `edve:NoDataFlowWithOtherOperations`, `edve:NoStatesOrSideEffects` and `edve:ReduceWriteOperations`. For each one the import compares the `Gid` of an `ISdg`, looks at the first `ISd` among its choice items and hands that text to `bool.TryParse`. Only when this succeeds is the matching setter on `destObj` called.

The cause of the gap is that `bool.TryParse` implements the .NET notion of a boolean. It accepts "true" and "false" in any casing and tolerates surrounding white space, but it rejects digits. The AUTOSAR boolean also allows "1" and "0", so a file that writes its flags that way is perfectly reasonable input, and the condition in front of the setter simply fails for it.

What makes this worse than an ignored value is the consumption. The comment on the operation flags states that an unparseable value is still removed and just sets nothing, and the comment on `ReduceWriteOperations` says the group is consumed so that it is not carried over as ordinary admin data. The setting therefore reaches neither the property nor the remaining admin data, and whoever imports the file gets no indication of it.

Take an operation whose `edve:NoStatesOrSideEffects` group has a first SD with the text "1". Today `Count() > 0` is true, `bool.TryParse` returns false, and `SetNoStatesOrSideEffects` is never called, so the operation keeps whatever it had. With the new reading, `TryParseAutosarBoolean` first gets the same refusal from `bool.TryParse`, then matches the trimmed text "1", yields true, and the setter is called with true.

The second example is a value such as "yes" on `edve:ReduceWriteOperations`. Today it fails to parse and nothing is set. That outcome stays: the new helper finds neither a word nor a digit it knows and returns false, so `SetReduceWriteOperations` is not called. The difference is that `Diagnostic.Service.Trace` now receives a line containing the GID, which gives someone searching for a missing flag a place to start.

I split the reading into two small private methods. `TryParseAutosarBoolean` deals only with text, and `TryGetFlagFromSdg` deals with the shape of the group: is there an SD at all, and does its first one hold a boolean. The alternative is to widen the condition at each of the three places, but that condition is already the same expression written three times, and adding two literals to each copy invites them to drift apart. One reading for all three also guarantees that the flags accept the same forms.

I also consider moving the whole search and removal into a shared method, since that pattern repeats as well. I leave it alone. The need here is how a value is understood, not which group is found or when it is removed, and a wider restructuring would touch the index handling for no gain in what gets imported. The loops, the GID comparison and the setters keep their present form.

Keeping `bool.TryParse` as the first step is deliberate. Every text that parses today takes exactly the same path and gives the same result, including "False" or " true ". The digits are only examined after that call has refused the text. I trim before comparing, so that " 1 " is treated as leniently as " true " already is, and I accept nothing beyond the two digits: "2", "01", "yes" or "on" are not AUTOSAR booleans and guessing at them would be wrong.

A missing value needs some care. `bool.TryParse` copes with a null string by returning false, but calling `Trim` on null would throw, so the helper checks `string.IsNullOrEmpty` before it trims. A group without any SD never gets as far as the text, because the count is checked first, just as it is now. Both cases end in the same trace, which therefore says that the first SD is missing or not a boolean. I put only the GID into the message and not the offending text, which is enough to locate the entry and keeps arbitrary file content out of the trace.

One consequence shows up when the same flag occurs more than once. The setter is called inside the loop for every readable entry, so the last readable one wins. With "true" followed by "0", the second entry is skipped today and the flag ends as true; with the numeric form understood, the setter is called again and it ends as false. That is the rule that "true" followed by "false" already follows, so I regard it as correct, but it is a visible difference for such a file.

The entry points stay as they are. `MIP_TranslateClientServerOperationExtensions` and `MIP_TranslateReduceWriteOp` are called elsewhere in the import with a source and a destination object, and neither signature changes. Two comments do have to follow: the one saying that an unparseable value just sets nothing should mention the trace, and the one describing `ReduceWriteOperations` gives "true" and "False" as the accepted examples, which would undersell what is read.

A test should run each of the three flags with "1" and "0" and check that the property becomes true and false, starting from the opposite value so that an untouched property cannot pass by accident. It should repeat "true" and "False" to pin today's behaviour, and include " 1 ". For "yes", an empty text and a group with no SD, the property must keep its earlier value and the group must be gone from the admin data afterwards. A case with "true" followed by "0" would fix the last-wins rule. How easily the trace can be observed in a test still has to be checked; I would not make the other cases depend on it.

@@ -558,13 +558,61 @@
       }
     }
 
+    /// <summary>
+    /// Parses the text of an AUTOSAR boolean. Besides "true" and "false", which are accepted in any
+    /// casing, AUTOSAR also allows the numeric forms "1" and "0".
+    /// </summary>
+    private static bool TryParseAutosarBoolean(string text, out bool parsedValue)
+    {
+      if (bool.TryParse(text, out parsedValue))
+      {
+        return true;
+      }
+
+      // A failed TryParse leaves false in parsedValue.
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      // Surrounding white space is tolerated here, because bool.TryParse tolerates it as well.
+      switch (text.Trim())
+      {
+        case "1":
+          parsedValue = true;
+          return true;
+        case "0":
+          parsedValue = false;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the boolean held by the first SD of a flag SDG. If there is no SD or its text is not a
+    /// boolean, false is returned and a trace names the GID of the ignored flag.
+    /// </summary>
+    private static bool TryGetFlagFromSdg(ISdg srcSdg, out bool flagValue)
+    {
+      flagValue = false;
+      if ((srcSdg.ChoiceItems.GetSubcollection<ISd>().Count() > 0) &&
+        TryParseAutosarBoolean(srcSdg.ChoiceItems.GetSubcollection<ISd>()[0].Value, out flagValue))
+      {
+        return true;
+      }
+
+      Diagnostic.Service.Trace("SDG " + srcSdg.Gid + " ignored, because its first SD is missing or not a boolean");
+      return false;
+    }
+
     internal void MIP_TranslateClientServerOperationExtensions(IClientServerOperation srcObj, DDAPI.Operation destObj)
     {
       if (srcObj.AdminData == null) { return; }
 
         // Only the index of the last matching SDG is kept, and only that one is removed. Removing
         // it after the loop avoids changing Sdgs while it is being enumerated. An unparseable
-        // value is still removed, it just sets nothing.
+        // value is still removed, it sets nothing and only leaves a trace.
         bool found = false;
         int index = 0;
         foreach(ISdg item in srcObj.AdminData.Sdgs)
@@ -572,8 +620,7 @@
           if(item.Gid == "edve:NoDataFlowWithOtherOperations")
           {
             bool useVal;
-            if((item.ChoiceItems.GetSubcollection<ISd>().Count() > 0) && 
-              bool.TryParse(item.ChoiceItems.GetSubcollection<ISd>()[0].Value,out useVal))
+            if(TryGetFlagFromSdg(item, out useVal))
             {
               destObj.SetNoDataFlowWithOtherOperations(useVal);
             }
@@ -595,8 +642,7 @@
           if(item.Gid == "edve:NoStatesOrSideEffects")
           {
             bool useVal;
-            if((item.ChoiceItems.GetSubcollection<ISd>().Count() > 0) && 
-              bool.TryParse(item.ChoiceItems.GetSubcollection<ISd>()[0].Value,out useVal))
+            if(TryGetFlagFromSdg(item, out useVal))
             {
               destObj.SetNoStatesOrSideEffects(useVal);
             }
@@ -617,15 +663,14 @@
         bool found = false;
         int index = 0;
         // The ReduceWriteOperations SDG is consumed so it is not carried over as ordinary admin
-        // data. The flag is only set when the first SD parses as a bool, such as "true" or
-        // "False".
+        // data. The flag is only set when the first SD holds an AUTOSAR boolean, such as "true",
+        // "False", "1" or "0". Any other value is consumed too, but only leaves a trace.
         foreach(ISdg item in srcObj.AdminData.Sdgs)
         {
           if(item.Gid == "edve:ReduceWriteOperations")
           {
             bool useVal;
-            if((item.ChoiceItems.GetSubcollection<ISd>().Count > 0) && 
-              bool.TryParse(item.ChoiceItems.GetSubcollection<ISd>()[0].Value,out useVal))
+            if(TryGetFlagFromSdg(item, out useVal))
             {
               destObj.SetReduceWriteOperations(useVal);
             }
